Every configured ad network preloads ads, but rewarded videos are only ever shown on the default network. If that network has no rewarded video loaded while another one does, the player still waits on the default network or runs into its timeout, and HasRewardedVideoAd reports nothing available. The current network also cannot be changed at runtime. A subclass whose default key produced no network is left with no current network at all, and then HasRewardedVideoAd throws.

The wanted behaviour has four parts:

- A rewarded show should use another network that has a rewarded video ready when the current network has none.
- HasRewardedVideoAd should report whether any network has one ready.
- The game should be able to pick the current network with SwitchNetwork(type).
- A missing default should fall back to the first network that was built.

Today OnInit builds one network for each key in adsKeys that has a matching branch, subscribes to each network's four events and calls ScheduleRequestVideoAd. That call preloads ads on every network, not only the current one. Showing, though, always goes through currentNetwork, which is GetCacheData(_type). _type is set once to defaultType and never changes. So the preloading on the non-current networks buys nothing: an ad that has already loaded there can never reach the player.

The rewarded path shows the cost most clearly. Take Test and Mopub both built, with Mopub current. Mopub has no rewarded video loaded and Test does. ShowRewardedVideoAd calls Mopub's ShowVideoAd, which returns false. Going by the comment in that method, the callback may still fire later from a waiting load or from its timeout. HasRewardedVideoAd reads currentNetwork.rewardedVideoAd.HasVideoAd and returns false. A UI that uses it to offer a rewarded button would hide the button, even though a finished ad sits on Test.

A second gap is the current network itself. defaultType and adsKeys are both virtual, so a subclass can name a default key that produced no network. Examples are a key missing from its adsKeys, or a key with no branch in the builder. Then currentNetwork is null, and both show methods return false without calling anything. HasRewardedVideoAd dereferences null and throws. Nothing lets the game move to another network either, even when it knows one suits a region or a build better.

The wanted behaviour has three parts:

- A rewarded show falls back to a ready network.
- HasRewardedVideoAd reflects that fallback.
- The current network can be chosen: explicitly through a public SwitchNetwork(type), and implicitly when the default is missing.

Fallback needs a stable order. _adNetworks is a Dictionary, and its enumeration order is not something I want the choice of ad network to depend on. I keep a separate list of the keys that actually produced a network, in adsKeys order. It is filled right where _adNetworks[key] is assigned. A key that appears twice in adsKeys still goes into the list only once. The search then walks this list. The subclass that controls adsKeys therefore also controls the fallback priority, which matches how it already controls which networks exist.

The core decision is how to fall back without two networks racing on one callback. One obvious approach, suggested by the bool result, is to call ShowVideoAd on the current network and then try the next network whenever it returns false. That is wrong for rewarded video. The comment says a false result can still end in a later callback from a waiting load or a timeout. A second ShowVideoAd with the same resultCallback could then report twice, or report a timeout after a success.

Instead, I decide up front, using the readiness flag that HasRewardedVideoAd already relies on, rewardedVideoAd.HasVideoAd:

- If the current network is ready, it is used, exactly as today.
- Otherwise the first other network in order that is ready is used.
- If none is ready, the show goes to the current network as before, keeping its existing wait-and-timeout behaviour.

Only one network is ever asked to show, so no second network is left holding the same callback.

The lookup lives in one private helper that both ShowRewardedVideoAd and HasRewardedVideoAd use, so the property and the show cannot disagree. Readiness is checked through a small static predicate. It treats a null network, or a network whose rewardedVideoAd is null, as not ready. The existing doc comment on HasRewardedVideoAd implies that not every network has a rewarded placement. rewardedVideoAd is probably a reference type for that reason, so a null check on it is meaningful. With that, HasRewardedVideoAd becomes "is any network ready". It no longer throws when there is no current network or no rewarded placement; it returns false. That is a change callers will notice, and it is the intended one.

A fallback show does not change _type. Fallback is a per-show decision. Silently switching the current network would make later interstitials move too, and that is not asked for. Events from the fallback network still reach the game: every network was subscribed in OnInit with the same forwarders, so playAdResultEvent and playAdEndResultEvent fire for Test exactly as they would for Mopub. AdsUtils.PlayAds is still set to true after the attempt, unchanged.

Interstitials stay as they are. There is no readiness flag for them, which leaves only the retry-on-false route, and that carries the same risk of two networks acting on one callback. I keep interstitial showing on the current network and say so in the class comment. That comment currently claims only the current network is used for showing; it has to be corrected to mention the rewarded fallback.

SwitchNetwork(type) sets _type only when a network was built for that key, and returns whether it did. An unknown key, or a null one, returns false and leaves the current network alone. The null case matters because Dictionary.ContainsKey throws on a null key. A failed switch never leaves currentNetwork null where it was not null before.

For the missing default, after the loop in OnInit I check whether _type has a network. If it does not, and at least one network was built, the first built key becomes current. _type is checked for null first for the same ContainsKey reason, since an override could return null. If no network at all was built, _type stays as it is and currentNetwork stays null, which is the same as today. The OnInit doc comment gains a sentence describing this.

Take the second example: a subclass with defaultType returning the BUAd key and adsKeys holding only Test and Mopub. Today currentNetwork is null. ShowRewardedVideoAd returns false with no callback, and HasRewardedVideoAd throws NullReferenceException. With the new lines, _type becomes the Test key. Shows go to Test, and HasRewardedVideoAd answers from Test or, failing that, Mopub.

The first example under the new lines runs as follows. FindRewardedReadyNetwork skips Mopub because its HasVideoAd is false, then finds Test ready. ShowRewardedVideoAd calls Test's ShowVideoAd and returns its result. HasRewardedVideoAd returns true, and _type still names Mopub afterwards. If both networks report no video, the show goes to Mopub just as it does now, and HasRewardedVideoAd is false.

Callers that only use TrackingAds, onResume and requestAdTimeoutEvent are untouched; those members keep their signatures and bodies. The finalizer still walks _adNetworks, which keeps the same contents.

Tests should pin down four things:

- A rewarded show goes to a ready non-current network only when the current one is not ready.
- The current network wins whenever it is ready.
- With nothing ready, exactly one ShowVideoAd call is made, on the current network.
- HasRewardedVideoAd is false, rather than throwing, when no network exists.

They should also check SwitchNetwork's true/false results for a built key, an unbuilt key and null. Finally, a subclass with a missing default should end up with the first adsKeys network as current.

@@ -2,7 +2,9 @@
  * Singleton entry point for ads. It builds one network per configured key, re-raises every
  * network's events through its own events, and sends show requests to the current network. OnInit
  * picks the default key, creates and initializes each network, subscribes to it and preloads ads
- * on all of them. After that, only the current network is used for showing.
+ * on all of them. After that, interstitials are shown only on the current network. A rewarded video
+ * goes to the current network when it has one loaded, otherwise to the first other network (in
+ * adsKeys order) that has one, otherwise to the current network as before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// Keyed by network name; only keys that produced a network are stored.
     /// </summary>
     private Dictionary<string, AdNetwork> _adNetworks;
+    /// <summary>
+    /// Keys that produced a network, in adsKeys order. Fallback searches follow this order.
+    /// </summary>
+    private List<string> _networkOrder;
 
     protected virtual string defaultType
     {
@@ -48,14 +54,15 @@
     }
 
     /// <summary>
-    /// Unlike the show methods, this has no null check, so it needs a current network that has a
-    /// rewarded placement.
+    /// True when any network has a rewarded video loaded, since ShowRewardedVideoAd falls back
+    /// to another network when the current one is not ready. A network without a rewarded
+    /// placement counts as not ready.
     /// </summary>
     public bool HasRewardedVideoAd
     {
         get
         {
-            return currentNetwork.rewardedVideoAd.HasVideoAd;
+            return FindRewardedReadyNetwork() != null;
         }
     }
 
@@ -117,12 +124,14 @@
     /// <summary>
     /// Subclasses can override defaultType and adsKeys to use other networks. A key with no
     /// matching branch produces no network and is skipped. Every network is initialized before it
-    /// is subscribed to, and all of them preload, not only the current one.
+    /// is subscribed to, and all of them preload, not only the current one. If defaultType produced
+    /// no network, the first key in adsKeys that did becomes the current network.
     /// </summary>
     protected override void OnInit()
     {
         _type = defaultType;
         _adNetworks = new Dictionary<string, AdNetwork>();
+        _networkOrder = new List<string>();
 
         foreach (var key in adsKeys)
         {
@@ -147,7 +156,18 @@
                 network.playAdResultEvent += OnPlayAdResult;
                 network.playAdEndResultEvent += OnPlayAdEndResult;
                 _adNetworks[key] = network;
-            }
+                if (!_networkOrder.Contains(key))
+                {
+                    _networkOrder.Add(key);
+                }
+            }
+        }
+
+        // A subclass may name a defaultType that produced no network; the first network that was
+        // built then becomes current instead of leaving no current network at all.
+        if ((_type == null || !_adNetworks.ContainsKey(_type)) && _networkOrder.Count > 0)
+        {
+            _type = _networkOrder[0];
         }
 
         ScheduleRequestVideoAd();
@@ -156,6 +176,51 @@
     public AdNetwork GetCacheData(string type)
     {
         return _adNetworks.objectValue(type);
+    }
+
+    /// <summary>
+    /// Makes the network built for type the current one. Returns false and keeps the current
+    /// network when no network was built for type.
+    /// </summary>
+    public bool SwitchNetwork(string type)
+    {
+        if (type == null || !_adNetworks.ContainsKey(type))
+        {
+            return false;
+        }
+        _type = type;
+        return true;
+    }
+
+    private static bool IsRewardedReady(AdNetwork network)
+    {
+        return network != null && network.rewardedVideoAd != null && network.rewardedVideoAd.HasVideoAd;
+    }
+
+    /// <summary>
+    /// The current network if its rewarded video is loaded, otherwise the first other network in
+    /// adsKeys order that has one, otherwise null.
+    /// </summary>
+    private AdNetwork FindRewardedReadyNetwork()
+    {
+        AdNetwork curNet = currentNetwork;
+        if (IsRewardedReady(curNet))
+        {
+            return curNet;
+        }
+        foreach (var key in _networkOrder)
+        {
+            if (key == _type)
+            {
+                continue;
+            }
+            AdNetwork network = GetCacheData(key);
+            if (IsRewardedReady(network))
+            {
+                return network;
+            }
+        }
+        return null;
     }
 
     private void ScheduleRequestVideoAd()
@@ -190,9 +255,16 @@
     public bool ShowRewardedVideoAd(Action<bool> resultCallback = null)
     {
         // false only means nothing started now. For rewarded video the callback can still fire
-        // later, from a waiting load or from its timeout.
+        // later, from a waiting load or from its timeout. When the current network has nothing
+        // loaded but another network does, the show goes to that network and the current network
+        // stays as it is. Only one network is ever asked to show, so no second network is left
+        // holding the same callback.
         bool result = false;
-        AdNetwork curNet = currentNetwork;
+        AdNetwork curNet = FindRewardedReadyNetwork();
+        if (curNet == null)
+        {
+            curNet = currentNetwork;
+        }
         if (curNet != null)
         {
             result = curNet.ShowVideoAd(AdsType.RewardedVideo, resultCallback);
